In multiplayer, a room only shows its enemies and locks once both players stand inside it at the same moment. That suits most rooms, but for some rooms, such as small side rooms or boss arenas, a level designer wants the fight to start as soon as either player walks in. Otherwise one player can wander in and out and nothing happens until the partner catches up. The designer should be able to choose this per room in the inspector. Solo play and the default multiplayer behaviour must stay exactly as they are.

Today the decision "are the right players in this room" is written out four times inside Update. The non-boss part has a solo branch guarded by `!m_bMultijoueur && m_bPlayer1 == true` and a multiplayer branch guarded by `m_bMultijoueur == true && m_bPlayer1 == true && m_bPlayer2 == true`. The boss part repeats the same pair without the `m_bPop` test. In multiplayer, then, nothing happens until both presence flags are true together. No setting on the room can relax that, and the comment in Start states the rule outright: a second activator means both players must be inside.

The gap is concrete. Take a multiplayer game where only player 2 has walked into a non-boss room, so `m_bPlayer1` is false, `m_bPlayer2` is true, and `m_bPop` is true. The solo branch fails on `!m_bMultijoueur`. The multiplayer branch fails on `m_bPlayer1 == true`. The stored enemies stay hidden, `m_bLock` stays false, and the barricade and herse logic elsewhere keep reading the room as open. A designer who wants that room to start on either player has no way to say so.

I want a per-room inspector option meaning "one player is enough in multiplayer". It should default to false so every existing room keeps its current rule. Because the same condition appears in four places, the cleanest move is to put the rule in one private method, JoueursRequisPresents. It returns `m_bPlayer1` in solo, `m_bPlayer1 && m_bPlayer2` in multiplayer, and `m_bPlayer1 || m_bPlayer2` in multiplayer when the new serialized bool m_bUnSeulJoueurSuffit is set. Both the non-boss and the boss paths then ask that one method.

I could instead add a third `else if` branch to each of the two places for the new case, but that would mean six near-identical blocks. The non-boss solo and multiplayer branches already do exactly the same work: the same loop over `TabChildren` up to `TailleTab`, the same `m_bPopEnnemis = true`, the same `m_bLock = true`. Only their guards differ. Folding each pair into a single branch behind the helper keeps the enemy-showing loop in one copy and makes the player rule something to read in one spot. It also cannot drift between boss and non-boss rooms.

Folding the branches does not change behaviour when the option is off. The old solo guard `!m_bMultijoueur && m_bPlayer1` and the old multiplayer guard `m_bMultijoueur && m_bPlayer1 && m_bPlayer2` are mutually exclusive. Their union is exactly what the helper returns when m_bUnSeulJoueurSuffit is false. The remaining conjuncts, `m_bPopEnnemis == false` and for non-boss rooms `m_bPop == true`, stay on the merged `if`. The body is the old body, including the null check that skips destroyed enemies. For boss rooms the merged branch keeps only the two assignments, as both old branches did.

Two examples show the difference. Multiplayer, option set, only player 2 inside a non-boss room with `m_bPop` true and `m_bPopEnnemis` false: today nothing fires. With the helper, it returns `false || true`, the enemies under EmplacementMob that were hidden earlier are activated, `m_bPopEnnemis` becomes true and `m_bLock` becomes true. Multiplayer, option not set, player 1 inside and player 2 outside: today nothing fires, and with the helper `true && false` is false, so still nothing. Solo with player 1 inside behaves as before in both cases, because the helper returns `m_bPlayer1` and never looks at the option.

The option is ignored in solo on purpose. In solo there is no second activator, and the solo rule already triggers on one player. Letting the flag matter there would do nothing useful, and if `m_bPlayer2` were ever set it could only make behaviour surprising. The field's comment says so, so nobody expects it to change solo rooms.

A side effect to keep in mind: when player 2 alone triggers a room, the minimap cursor is unaffected, because OnTriggerEnter writes `ControllerJ1.numRoom` only for player 1. The lock still appears, since GestionMiniMap probably reads `m_bLock` for every room regardless of who entered. I am not changing the trigger handlers. Presence tracking and `m_bVisited` work as before, and the new rule only reads the flags they already set.

The unlock side is untouched. A room unlocks when its EmplacementMob has no children left and it has been visited, or when m_GoTonneau spawns. `m_bVisited` is set by any activator tag, so a room entered only by player 2 still counts as visited and can still become empty for the minimap. The new option therefore does not leave rooms stuck locked.

Some comments have to follow the code. The file header describes when rooms lock, so it gains a sentence about the per-room multiplayer option. The Start comment that says both players must be inside becomes true only by default, so it gets a qualifier. The old branch comments, "Solo reliquat" and "Multijoueur" on the merged blocks and the one explaining that both players must be present, are replaced by comments that point to the required-players rule. The comment about the lock driving AfficheHerse stays with the lock assignment.

One more thing about the static `m_bMultijoueur`: it is shared, and every room's Start overwrites it from the same scene lookup, so the helper reads the same value in every room. The new flag is an instance field and serialized, so it is per room and per prefab, which is what a designer editing one room expects. I do not reset it in Start, because that would wipe the inspector value.

A test should pin down the truth table of the helper through Update. In solo, player 1 alone locks and shows enemies whatever the option says. In multiplayer with the option off, a single player of either number does nothing and both players lock the room. In multiplayer with the option on, player 1 alone or player 2 alone locks it. For a boss room, the option on with player 2 alone should set `m_bLock`. Once m_bPopEnnemis is true, leaving and re-entering must not run the show loop again. Existing test setups that assign `infoRoom` directly keep working, since nothing about that field changes.

@@ -4,7 +4,8 @@
  * m_bPlayer2 and m_bVisited. Update hides the enemies under EmplacementMob once, shows them and
  * locks the room when the required players are inside, and unlocks it and sets SalleVide once that
  * container has no children left. GestionMiniMap reads SalleVide, m_bLock and the
- * ControllerJ1.numRoom written here.
+ * ControllerJ1.numRoom written here. In multiplayer a room can be set, from the inspector, to
+ * trigger as soon as either player is inside instead of waiting for both.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
     /// scene lookup.
     /// </summary>
     public static bool m_bMultijoueur;
+    /// <summary>
+    /// Per-room option: in multiplayer, the room shows its enemies and locks as soon as either
+    /// player is inside instead of waiting for both. Ignored in solo, where player 1 alone counts.
+    /// </summary>
+    [SerializeField]
+    private bool m_bUnSeulJoueurSuffit;
 
     //Spawn des ennemis
     private Transform[] TabChildren;
@@ -61,7 +68,7 @@
         if(GameObject.Find("TrapsActivator2") != null)
         {
             // A second activator in the scene means both players must be inside before a room
-            // triggers.
+            // triggers, unless that room lets a single player trigger it.
             m_bMultijoueur = true;
         }
         else
@@ -149,11 +156,11 @@
                 }
             }
 
-            //Solo reliquat
-            if (!m_bMultijoueur && m_bPlayer1 == true && m_bPopEnnemis == false && m_bPop == true)
-            {
-                // Shows every stored enemy once in solo, as soon as player 1 is inside; TailleTab
-                // bounds the loop so unused slots are never read.
+            //Apparition des ennemis quand les joueurs requis sont dans la salle
+            if (JoueursRequisPresents() && m_bPopEnnemis == false && m_bPop == true)
+            {
+                // Shows every stored enemy once, as soon as the required players are inside;
+                // TailleTab bounds the loop so unused slots are never read.
                 for (int i = 0; i < TailleTab; i++)
                 {
                     // Destroyed enemies compare equal to null under Unity's object equality, so
@@ -168,41 +175,17 @@
                 // The lock is what makes GestionMiniMap call AfficheHerse(true) for this room.
                 m_bLock = true;
             }
-
-            //Multijoueur
-            else if (m_bMultijoueur == true && m_bPlayer1 == true && m_bPlayer2 == true && m_bPopEnnemis == false && m_bPop == true)
-            {
-                // In multiplayer, both players must be inside at the same time before enemies
-                // appear and the room locks.
-                for (int i = 0; i < TailleTab; i++)
-                {
-                    if (TabChildren[i] != null)
-                    {
-                        TabChildren[i].gameObject.SetActive(true);
-                    }
-                }
-
-                m_bPopEnnemis = true;
-                m_bLock = true;
-            }
         }
         else if(m_bBoss)
         {
-            //Solo reliquat
-            if (!m_bMultijoueur && m_bPlayer1 == true && m_bPopEnnemis == false)
+            //Verrouillage quand les joueurs requis sont dans la salle
+            if (JoueursRequisPresents() && m_bPopEnnemis == false)
             {
                     // Boss rooms have no stored enemies to show; entering only sets the lock.
                     m_bPopEnnemis = true;
                     m_bLock = true;
             }
 
-            //Multijoueur
-            else if (m_bMultijoueur == true && m_bPlayer1 == true && m_bPlayer2 == true && m_bPopEnnemis == false)
-            {
-                    m_bPopEnnemis = true;
-                    m_bLock = true;
-            }
-
             //Map : Vérification pour bien affiché la salle lorsque son nombre d'ennemis est à zéro
             if (infoRoom.GetComponent<CreateWallMap>().EmplacementMob != null && m_bVisited)
             {
@@ -217,6 +200,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the players needed to trigger this room are inside it: player 1 alone in solo,
+    /// both players in multiplayer, or either one in multiplayer when m_bUnSeulJoueurSuffit is set.
+    /// </summary>
+    private bool JoueursRequisPresents()
+    {
+        //Solo reliquat
+        if (!m_bMultijoueur)
+        {
+            return m_bPlayer1;
+        }
+
+        //Multijoueur : un seul joueur suffit pour cette salle
+        if (m_bUnSeulJoueurSuffit)
+        {
+            return m_bPlayer1 || m_bPlayer2;
+        }
+
+        //Multijoueur : les deux joueurs doivent être dans la salle
+        return m_bPlayer1 && m_bPlayer2;
+    }
+
     //Pour indiquer où se trouvent les joueurs
     void OnTriggerEnter(Collider _col)
     {
